The HEVC cuvid decoder can end up advertising no color formats at all. Its supported formats come only from the main HEVC profile list, so if that list yields nothing, for example on a device that reports only high profiles, the decoder is registered but claims to handle no picture format. The broad format list declared in the class looks like a default but never takes effect. In that case the decoder should still advertise plain 8-bit 4:2:0, and nothing beyond it. When the main profiles do yield formats, the result must stay exactly as it is today.

The constructor sets SupportedColorFormats twice. First it takes a read-only copy of ColorFormatList, ten formats running from yuv420p up to yuv444p16. A few statements later it assigns whatever NvColorHelper.GetColorFormatsFromProfiles returns for profilesWithLevel. The second assignment is unconditional, so the first value never survives construction. It reads like a default that is then refined, but the refinement always wins, even when it has nothing to say.

That matters when the main profile list yields no formats. The constructor receives two lists, and the existing comment is explicit that the high list reaches only the base constructor. A device described only through profilesWithLevelHigh therefore gives the mapping nothing to work with, and the same probably holds for main entries the helper does not recognise. The decoder is then constructed with its name, description and macroblock limit in place, yet with an empty format set. Whatever selects decoders probably compares a stream's format with that set, so such a decoder would exist without ever being chosen. That is a poor outcome for someone who has deliberately turned it on, since it is disabled by default.

Two inputs make the difference concrete. Suppose the helper returns yuv420p and yuv420p10. Today the property briefly holds the ten declared formats and then ends with those two. With the new logic it ends with the same two, and it holds the very object the helper returned. Now suppose the helper returns an empty collection. Today the property ends up empty, the ten formats having been overwritten. With the new logic it ends up with exactly one entry, yuv420p.

The obvious repair is to keep ColorFormatList as the default and overwrite it only when the mapping produces something. I decide against that because the list is far too generous for a situation in which the main profiles have told us nothing. It would claim 4:2:2, 4:4:4 and even 16-bit samples with no evidence behind any of them. An empty set merely leaves the decoder unused, whereas a false claim could send it a stream it cannot decode, which is worse. Plain 8-bit 4:2:0 is what the HEVC Main profile covers, so it is the smallest claim that still makes an HEVC decoder useful.

I also consider feeding profilesWithLevelHigh into the mapping, which would be the more complete answer for a device with only high profiles. It is a separate type, though, and nothing here establishes that NvColorHelper accepts it or knows how its profiles translate to formats. Guessing at that translation would bring back the overclaiming I want to avoid. The comment about the high list therefore remains accurate and stays, and the fallback deliberately does not look at the high list.

Once the fallback is narrow, the ten-format ColorFormatList has no role left. It is private, and its only effect in the constructor is a value that is immediately replaced. Leaving it there would keep suggesting that the decoder supports those formats, so a one-entry FallbackColorFormatList takes its place. I keep it as an array and copy it with ToList().AsReadOnly(), the way the class already does, so the property never exposes the shared static array itself.

For the condition I hold the mapping result in a local and ask Any() of it. An if and else suits this better than a conditional expression, because the helper's result and the read-only copy need not share a static type, while each can be assigned to the property as happens now. It also means a non-empty result is passed through untouched, with no copying, sorting or filtering. I assume the helper signals "nothing" with an empty collection rather than null, and that is worth confirming in its own code.

The constructor signature does not change, so NvidiaDecoderCreator, which passes the codec info followed by the two profile lists, keeps compiling and gets the same decoder whenever the main profiles map to something. The default-off flag and zero priority also stay, so the fallback alone does not enable anything. The header comment and the constructor's summary need a word about the fallback, because "derived from the main profile list" would no longer be the whole story.

A test should pin both sides. With a main list that maps to formats, SupportedColorFormats should equal the helper's result in content and order. With an empty main list, it should contain yuv420p and nothing else, and filling the high list should make no difference to that. The second case is the one that fails today, and the check for exactly one entry guards against somebody later widening the fallback back to the generous list.

@@ -3,7 +3,8 @@
  * both the main and the high HEVC profile lists and passes them to the HEVC base, together with
  * the device info and command generator. The name, description, secondary codec tag and macroblock
  * limit are copied from the injected codec info. Supported color formats are derived from the main
- * profile list. The decoder is off by default with priority zero.
+ * profile list. When that list yields no formats, only 8-bit 4:2:0 is advertised, so the decoder
+ * never ends up without any color format. The decoder is off by default with priority zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,17 +24,20 @@
 
 public sealed class VideoDecoderHevcCuvid : VideoDecoderHevcBase, INvidiaCodec, IHasVideoDecoderBehavior
 {
-    private static readonly ColorFormats[] ColorFormatList =
+    /// <summary>
+    /// Advertised when the main profile list yields no color formats. It is limited to the format
+    /// of the HEVC Main profile, because higher bit depths and other chroma layouts must not be
+    /// claimed unless a reported profile backs them.
+    /// </summary>
+    private static readonly ColorFormats[] FallbackColorFormatList =
     [
-        ColorFormats.yuv420p, ColorFormats.yuv420p10, ColorFormats.yuv420p12,
-        ColorFormats.yuv422p, ColorFormats.yuv422p10, ColorFormats.yuv422p12,
-        ColorFormats.yuv444p, ColorFormats.yuv444p10, ColorFormats.yuv444p12,
-        ColorFormats.yuv444p16
+        ColorFormats.yuv420p
     ];
 
     /// <summary>
     /// The device info comes first and the two profile lists follow it in main-then-high order,
-    /// matching the HEVC base signature used here.
+    /// matching the HEVC base signature used here. The main list also determines the supported
+    /// color formats, with 8-bit 4:2:0 as the fallback when it yields none.
     /// </summary>
     public VideoDecoderHevcCuvid(INvidiaCodecInfo nvidiaCodecInfo, HevcProfileWithLevelList profilesWithLevel, HevcHighProfileWithLevelList profilesWithLevelHigh)
         : base(nvidiaCodecInfo.DeviceInfo, profilesWithLevel, profilesWithLevelHigh, nvidiaCodecInfo.CommandGenerator)
@@ -42,13 +46,24 @@
         SecondaryFrameworkCodec = nvidiaCodecInfo.SecondaryCodecTag;
         NvidiaCodecInfo = nvidiaCodecInfo;
 
-        SupportedColorFormats = ColorFormatList.ToList().AsReadOnly();
         Description = nvidiaCodecInfo.Description;
         MaxMacroBlocks = nvidiaCodecInfo.MaxMacroBlocks;
 
         // Only the main profile list feeds this mapping, and the high profile list reaches only
         // the base constructor.
-        SupportedColorFormats = NvColorHelper.GetColorFormatsFromProfiles(profilesWithLevel);
+        var profileColorFormats = NvColorHelper.GetColorFormatsFromProfiles(profilesWithLevel);
+
+        if (profileColorFormats.Any())
+        {
+            SupportedColorFormats = profileColorFormats;
+        }
+        else
+        {
+            // A device may report high profiles only. Without this the decoder would be
+            // registered with an empty format list.
+            SupportedColorFormats = FallbackColorFormatList.ToList().AsReadOnly();
+        }
+
         IsEnabledByDefault = false;
         DefaultPriority = 0;
     }
